The feed tests only judge downloads by the files left on disk, so they cannot tell what the program actually fetched. The refresh test claims the limit means episode 4 "is never downloaded", yet a download that happened and was then discarded would pass just as well. The same goes for episode 3 being fetched again, or for a resume that quietly downloads the whole file before issuing its ranged request. The local test server should keep track of what it was asked for, and the refresh and resume tests should check those requests as well as the files.

The test server in Serve reduces every request to its last path segment, `name`, and uses that segment to pick a response. The only thing it records is the Range header of ranged .mp3 requests, in `m_ranges`. Most of what else the tests conclude about downloading comes from Episodes(), which lists the .mp3 files under the feeds folder, and from reading files on disk. That shows what ended up on disk, not what went over the wire.

The gap is clearest in RefreshDownloadsTheNewestFreshEnclosuresUpToTheLimit. Its comment says that with a limit of 2 and six items only episodes 5 and 6 are expected, "so 4 is never downloaded", but the assertions only compare file lists. A refresh that fetched episode 4 and then dropped or overwrote it, or one that fetched episode 3 again even though it was already on disk, would leave exactly the same three files. DownloadResumesFromTheBytesAlreadyOnDisk has a narrower version of the problem. `m_ranges` shows that one ranged request arrived, but a plain full GET of cut.mp3 would not add anything to `m_ranges`. A resume that first downloaded the whole file and only then sent its ranged request would still pass.

I want the server to log every request by name in arrival order, and a small helper that counts how many requests a given name received. I could widen `m_ranges` to hold everything, but its exact contents are pinned by the resume test's Assert.Equal on the whole array, so reusing it would alter that check. A separate list, `m_requests`, leaves that assertion exactly as it is. The logging goes right after `name` is computed and before any branch runs. That way 404s, ranged replies and the aborted big.mp3 response are all counted, including big.mp3, which takes its `continue` before the normal Close.

Concurrency needs care here. The listener thread adds entries while the test thread counts them. `m_ranges` is already shared without a lock, but a counting loop over a List that another thread is appending to can throw from the enumerator. So both the Add and the count lock on the list. The counting helper, Requests(name), compares whole segments exactly. Because of that, "feed.xml-ep3.mp3" does not also match "feedKeep.xml-ep3.mp3", and "cut.mp3" is not confused with anything else.

Each HttpListener instance uses its own port and GUID root, and each test class instance gets a fresh list. Counts therefore start at zero per test and never include another test's traffic. Requests are logged when they arrive, before the body is written. By the time a Pump that waits for a file on disk returns, the request for that file has already been counted.

In the refresh test, the new checks come after the existing file assertions. Episode 4 should have zero requests, episode 3 exactly one (from the subscription), and episodes 5 and 6 one each. Under the present assertions, a refresh that re-fetched episode 3 would give Requests("feed.xml-ep3.mp3") = 2 and still pass, because the same file simply ends up on disk again. With the new checks it fails. Likewise a refresh that pulled episode 4 would give a count of 1 where 0 is expected. The current behaviour, as the test describes it, gives 0, 1, 1, 1 and passes.

In the resume test I only add one check: Requests("cut.mp3") is 1. Today a correct resume makes one request, "bytes=4999-2147483647", so the count is 1 and `m_ranges` still holds that single entry. A resume that first made an unranged GET of cut.mp3 would bring the count to 2 while `m_ranges` still showed a single entry. Only the new check catches that.

I am leaving the big.mp3 test alone. Whether the program retries after the connection is aborted is not something the test currently states, and fixing a retry count there would pin behaviour nobody has asked for. No existing check is loosened. The new assertions sit after the old ones, and the comment on the refresh test's claim now has an assertion that actually backs it.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly List<string> m_ranges = new List<string>();
         /// <summary>
+        /// Last path segments of every request in arrival order, written by the server thread
+        /// under a lock on the list and counted through Requests.
+        /// </summary>
+        private readonly List<string> m_requests = new List<string>();
+        /// <summary>
         /// Number of episodes Feed lists; it is read on each request, so raising it makes the next
         /// fetch of a feed show newer episodes.
         /// </summary>
@@ -108,6 +113,10 @@
                     // Only the last path segment chooses the answer, so a feed such as feed.xml
                     // and its enclosure feed.xml-ep3.mp3 are told apart by name alone.
                     string name = ctx.Request.Url.AbsolutePath.Substring(ctx.Request.Url.AbsolutePath.LastIndexOf('/') + 1);
+                    // Every request is recorded by name before it is answered, 404s and the cut
+                    // big.mp3 included.
+                    lock (m_requests)
+                        m_requests.Add(name);
                     byte[] body;
                     string range = ctx.Request.Headers["Range"];
                     if (name.EndsWith(".mp3") && range != null)
@@ -211,6 +220,20 @@
             return string.Join(",", a) == string.Join(",", b);
         }
 
+        /// <summary>How many requests the server has received for the given last path segment.</summary>
+        private int Requests(string name)
+        {
+            // Locked because the server thread may still be adding while a test counts.
+            lock (m_requests)
+            {
+                int count = 0;
+                foreach (string r in m_requests)
+                    if (r == name)
+                        count++;
+                return count;
+            }
+        }
+
         [Fact]
         public void RefreshDownloadsTheNewestFreshEnclosuresUpToTheLimit()
         {
@@ -233,6 +256,12 @@
             // Three fresh episodes: the two newest come down.
             ViewTests.Pump(() => Same(Episodes(), "feed.xml-ep3.mp3", "feed.xml-ep5.mp3", "feed.xml-ep6.mp3"));
             Assert.Equal(new[] { "feed.xml-ep3.mp3", "feed.xml-ep5.mp3", "feed.xml-ep6.mp3" }, Episodes());
+            // Beyond the files on disk, the server saw no request at all for episode 4, which the
+            // limit leaves out, and episode 3, already on disk, was not fetched a second time.
+            Assert.Equal(0, Requests("feed.xml-ep4.mp3"));
+            Assert.Equal(1, Requests("feed.xml-ep3.mp3"));
+            Assert.Equal(1, Requests("feed.xml-ep5.mp3"));
+            Assert.Equal(1, Requests("feed.xml-ep6.mp3"));
 
         }
 
@@ -542,6 +571,9 @@
             Assert.Equal(m_mp3, File.ReadAllBytes(target));
             // The temp file is gone once the download has completed.
             Assert.False(File.Exists(temp));
+            // The server got a single request for cut.mp3, the ranged one, so the resume did not
+            // fetch the whole file again first.
+            Assert.Equal(1, Requests("cut.mp3"));
         }
 
         [Fact]
